Most of the helper tests check only one or two hand-picked inputs in a single Fact, so a boundary can break without a test failing. Examples: the first page of a paged list with the page number set to 1, an exact division in the page count, a parameter with more than one colon, or a thumbnail at a size other than 100x75. The tests should become table-driven where that fits, with the boundary cases each helper's comments already promise. Every existing assertion stays, so each case is reported on its own and new cases take one line to add.

The test class exercises the page, CSS, SEO, paging, XML, JSON and parameter helpers by feeding each one a fixed input and comparing against an exact expected string or number. Almost every test is a single Fact that strings several unrelated asserts together, and most helpers are checked with only one or two inputs. When the first assert in such a Fact fails, xUnit stops there, so the later cases in the same method are never reported, and adding another input means copying the whole call again.

The thinnest spots are the boundaries that the comments themselves describe. SeoPagingLinks says page 0 "is treated like the first page", yet page 1 of a multi-page list is never checked, and the two-page list is missing. The page-count test is named for rounding up, but the only non-zero case is 21 items at 10 per page. That passes under a true ceiling and also under any formula that always adds one. An exact multiple such as 20 at 10, which must give 2, and a single item, which must give 1, are what pin the rounding down. The parameter test encodes exactly one colon, so a helper that replaced only the first occurrence would still pass.

The thumbnail test hard-codes both the colour and the 100x75 size. It cannot catch a helper that ignores the requested thumbnail dimensions and always returns 100x75. It also cannot catch a helper that mixes up colour channels on the way from the rendered page to the bitmap, because pure red is the only colour tried. I want it to become a Theory that takes the background colour, the requested thumbnail size and the expected channel values. The sample point is then computed as half the width and half the height. For the 100x75 case that is still (50, 37), since 75 / 2 is 37 in integer division. The colour check becomes an absolute difference below 15 per channel. For red, |R − 255| < 15 means R > 240, and |G − 0| < 15 means G < 15, so the existing red case checks exactly what it checks today. I add pure blue at the same size and pure green at 200x150 from the same 400x300 render, so both the channel order and a second scale factor are covered.

For the SEO paging links I turn the Fact into a Theory over page, total and the expected markup. The four existing rows carry over unchanged. Under the present lines, calling GetSeoLink("/l", 3, 5) gives next p_4 followed by prev p_2, and that stays a row. New rows are page 4 of 5, which by the same pattern gives next p_5 then prev p_3, and page 1 of 5. Because page 0 is documented to behave like the first page, page 1 of 5 must give the same single next link to p_2. Page 1 of 2 should give that same next link to p_2 as well. I deliberately do not add page 2 of 5 or page 2 of 2. The previous link from page 2 might point at the bare list path rather than p_1, and nothing in the present asserts or comments says which. Guessing there would pin behaviour the tests have never described.

The page count becomes a Theory over item count, page size and expected pages. The XML is built from Enumerable.Repeat as today. A count of zero produces exactly the "<items></items>" string the current second assert passes, so that row is the same check written differently. The new rows are 20 at 10 giving 2, 10 at 10 giving 1 and 1 at 10 giving 1. Today the test accepts any result of 3 for 21 items. With these rows, an off-by-one that returns 3 for 20 items fails. That is the sharpening the test's name promises.

SeoUrlText mixes two different helpers in one method, so I split it into two Theories. ResolveSeoUrl keeps "a b-c" → "abc", and its comment says spaces and hyphens are dropped. From that, "a-b" and "a b" must each give "ab", and text with neither must pass through unchanged. MakeSeoUrl keeps "Red Shoes!" → "red-shoes". It gains an already-lowercase "red shoes" giving the same result, which checks the space-to-hyphen rule apart from case folding, and a single word "Red" giving "red".

For the CSS helpers the existing Fact already covers adding to an empty list, the duplicate add, removing the first class and removing a missing class. What it never covers is a class list that was set directly on the control rather than built by AddCssClass. In real pages that is common, because markup usually sets CssClass. A new Fact starts from "x y". It adds "y" and expects "x y" unchanged, then adds "z" and expects "x y z". Last it removes "x" and expects "y z", which mirrors the present case where removing the leading "a" from "a b" leaves "b". I avoid removing a middle class. Whether that leaves a single or double space is not something the current asserts establish.

XmlLastModified's comment says unparsable input gives an empty string, but the only unparsable sample is "not xml", which is not markup at all. I add "<items>", an unclosed element, because that is the more realistic failure when a truncated document comes back. In XmlReading I add "not xml" to the IsValidXml false cases for the same reason in reverse. I also add an XPath that matches nothing to the NodeList checks. Today only the success path, with a count of 1, and the null-on-parse-error path are pinned. A query that parses but finds no nodes should return an empty list, with a count of 0, rather than null, and that difference matters to any caller that loops over the result.

The table round trip currently checks only the row count and one cell of the first row. I add the id of the second row ("2") and the id of the first row ("1"). I also check that the table read back contains both the id and name columns, so a reader that dropped or renamed a column would be caught. On the writing side, null already gives "<items></items>". A table that has columns but no rows should give the same empty wrapper, and that goes in as one more assert.

The parameter checks become a Theory that tests MakeParam and ResolveParam together on each row: "a:b" ↔ "a^^^^b", "a:b:c" ↔ "a^^^^b^^^^c", and "ab" unchanged in both directions. Under the present lines only the first row is tested. With the new rows, a helper that replaced only the first colon would give "a^^^^b:c" for the second row and fail. SafeString stays a Fact of its own with its existing expectation, plus a plain string that needs no quoting and must come back as is.

I prefer Theories with InlineData over adding more asserts to the existing Facts for two reasons. Each row is reported separately, so one bad boundary does not hide the rest, and the tables read as a specification of each helper. I keep ordinary Facts where the checks depend on each other, as in XmlReading and TableToXmlAndBack, where later asserts reuse the parsed node list or the table read back. Splitting those into rows would mean repeating the setup for every row. No new imports are needed, since Theory and InlineData come from the xUnit namespace that is already imported, and Math comes from System.

Method names mostly stay, so existing test filters keep matching. The exception is SeoUrlText, which becomes two methods named for the helper each one covers. The assembly-wide switch that turns off parallel runs is untouched. That matters for the extra thumbnail rows, which now render the page three times one after another.

@@ -17,22 +17,25 @@
 
 public class PlainJobsTests
 {
-    [Fact]
-    public void PageImageIsRenderedAndScaled()
-    {
-        // The page has no margin and a pure red background, so every pixel of the rendered page
-        // should be red.
+    [Theory]
+    [InlineData("#ff0000", 100, 75, 255, 0, 0)]
+    [InlineData("#0000ff", 100, 75, 0, 0, 255)]
+    [InlineData("#00ff00", 200, 150, 0, 255, 0)]
+    public void PageImageIsRenderedAndScaled(string background, int thumbWidth, int thumbHeight, int r, int g, int b)
+    {
+        // The page has no margin and a single pure background colour, so every pixel of the
+        // rendered page should have that colour.
         string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
-        File.WriteAllText(page, "<html><body style='margin:0;background:#ff0000'></body></html>");
-        // The page is rendered at 400x300 and must come back as a 100x75 thumbnail, which the size
-        // assert checks.
-        using (Bitmap thumb = _WebPage.GetPageImage("file://" + page, 400, 300, 100, 75))
+        File.WriteAllText(page, "<html><body style='margin:0;background:" + background + "'></body></html>");
+        // The page is rendered at 400x300 and must come back at the requested thumbnail size,
+        // which the size assert checks.
+        using (Bitmap thumb = _WebPage.GetPageImage("file://" + page, 400, 300, thumbWidth, thumbHeight))
         {
-            Assert.Equal(new Size(100, 75), thumb.Size);
-            // (50, 37) is about the centre of the 100x75 image. The channel tolerances allow for
-            // colour blending from scaling.
-            Color c = thumb.GetPixel(50, 37);
-            Assert.True(c.R > 240 && c.G < 15 && c.B < 15, c.ToString());
+            Assert.Equal(new Size(thumbWidth, thumbHeight), thumb.Size);
+            // Half the width and height is about the centre of the image. The tolerance of 15 per
+            // channel allows for colour blending from scaling.
+            Color c = thumb.GetPixel(thumbWidth / 2, thumbHeight / 2);
+            Assert.True(Math.Abs(c.R - r) < 15 && Math.Abs(c.G - g) < 15 && Math.Abs(c.B - b) < 15, c.ToString());
         }
     }
 
@@ -52,33 +55,68 @@
     }
 
     [Fact]
-    public void SeoUrlText()
-    {
-        // Spaces and hyphens are dropped: "a b-c" gives "abc".
-        Assert.Equal("abc", _WebPage.ResolveSeoUrl("a b-c"));
-        // The text is lowercased, the space becomes a hyphen and the "!" is dropped.
-        Assert.Equal("red-shoes", _WebPage.MakeSeoUrl("Red Shoes!"));
-    }
-
-    [Fact]
-    public void SeoPagingLinks()
-    {
-        // A middle page (3 of 5) gets both links, "next" (p_4) before "prev" (p_2).
-        Assert.Equal("<link rel=\"next\" href=\"/l/p_4\" ><link rel=\"prev\" href=\"/l/p_2\" >", _WebPage.GetSeoLink("/l", 3, 5));
-        // Page 0 is treated like the first page and gets only "next".
-        Assert.Equal("<link rel=\"next\" href=\"/l/p_2\" >", _WebPage.GetSeoLink("/l", 0, 5));
-        Assert.Equal("<link rel=\"prev\" href=\"/l/p_4\" >", _WebPage.GetSeoLink("/l", 5, 5));
-        // With a single page no link is written.
-        Assert.Equal("", _WebPage.GetSeoLink("/l", 1, 1));
-    }
-
-    [Fact]
-    public void PageCountRoundsUpAndIsZeroWithoutItems()
-    {
-        string items = "<items>" + string.Concat(System.Linq.Enumerable.Repeat("<item/>", 21)) + "</items>";
-        // 21 items at 10 per page round up to 3 pages.
-        Assert.Equal(3, _WebPage.TotlnNofPages(items, 10));
-        Assert.Equal(0, _WebPage.TotlnNofPages("<items></items>", 10));
+    public void CssClassesAreAppendedToAnExistingList()
+    {
+        // A class list set directly on the control is respected: a class already in it is not
+        // added again, and a new one goes at the end.
+        Panel panel = new Panel();
+        panel.CssClass = "x y";
+        _WebPage.AddCssClass(panel, "y");
+        Assert.Equal("x y", panel.CssClass);
+        _WebPage.AddCssClass(panel, "z");
+        Assert.Equal("x y z", panel.CssClass);
+        _WebPage.RemoveCssClass(panel, "x");
+        Assert.Equal("y z", panel.CssClass);
+    }
+
+    [Theory]
+    // Spaces and hyphens are dropped: "a b-c" gives "abc".
+    [InlineData("a b-c", "abc")]
+    [InlineData("a-b", "ab")]
+    [InlineData("a b", "ab")]
+    [InlineData("ab", "ab")]
+    public void ResolveSeoUrlText(string text, string expected)
+    {
+        Assert.Equal(expected, _WebPage.ResolveSeoUrl(text));
+    }
+
+    [Theory]
+    // The text is lowercased, the space becomes a hyphen and the "!" is dropped.
+    [InlineData("Red Shoes!", "red-shoes")]
+    [InlineData("red shoes", "red-shoes")]
+    [InlineData("Red", "red")]
+    public void MakeSeoUrlText(string text, string expected)
+    {
+        Assert.Equal(expected, _WebPage.MakeSeoUrl(text));
+    }
+
+    [Theory]
+    // A middle page (3 of 5) gets both links, "next" (p_4) before "prev" (p_2).
+    [InlineData(3, 5, "<link rel=\"next\" href=\"/l/p_4\" ><link rel=\"prev\" href=\"/l/p_2\" >")]
+    [InlineData(4, 5, "<link rel=\"next\" href=\"/l/p_5\" ><link rel=\"prev\" href=\"/l/p_3\" >")]
+    // Page 0 is treated like the first page, and both get only "next".
+    [InlineData(0, 5, "<link rel=\"next\" href=\"/l/p_2\" >")]
+    [InlineData(1, 5, "<link rel=\"next\" href=\"/l/p_2\" >")]
+    [InlineData(1, 2, "<link rel=\"next\" href=\"/l/p_2\" >")]
+    [InlineData(5, 5, "<link rel=\"prev\" href=\"/l/p_4\" >")]
+    // With a single page no link is written.
+    [InlineData(1, 1, "")]
+    public void SeoPagingLinks(int page, int totalPages, string expected)
+    {
+        Assert.Equal(expected, _WebPage.GetSeoLink("/l", page, totalPages));
+    }
+
+    [Theory]
+    // 21 items at 10 per page round up to 3 pages, while an exact multiple does not gain a page.
+    [InlineData(21, 10, 3)]
+    [InlineData(20, 10, 2)]
+    [InlineData(10, 10, 1)]
+    [InlineData(1, 10, 1)]
+    [InlineData(0, 10, 0)]
+    public void PageCountRoundsUpAndIsZeroWithoutItems(int itemCount, int perPage, int expected)
+    {
+        string items = "<items>" + string.Concat(System.Linq.Enumerable.Repeat("<item/>", itemCount)) + "</items>";
+        Assert.Equal(expected, _WebPage.TotlnNofPages(items, perPage));
     }
 
     [Fact]
@@ -88,6 +126,7 @@
         // A missing pageupdatedate node gives an empty string, and so does unparsable input.
         Assert.Equal("", _WebPage.XmlLastModified("<items><item/></items>"));
         Assert.Equal("", _WebPage.XmlLastModified("not xml"));
+        Assert.Equal("", _WebPage.XmlLastModified("<items>"));
     }
 
     [Fact]
@@ -97,6 +136,7 @@
         string xml = "<items><item><a>" + XmlHelper.CDDATA("x<y") + "</a><b>plain</b></item></items>";
         Assert.True(XmlHelper.IsValidXml(xml));
         Assert.False(XmlHelper.IsValidXml("<items>"));
+        Assert.False(XmlHelper.IsValidXml("not xml"));
         Assert.Equal("x<y", XmlHelper.SingleNodesValue(xml, "/items/item/a"));
         Assert.Equal("plain", XmlHelper.SingleNodesValue(xml, "/items/item/b"));
         Assert.Equal("not found", XmlHelper.SingleNodesValue(xml, "/items/item/c"));
@@ -107,6 +147,8 @@
 
         XmlNodeList items = XmlHelper.NodeList(xml, "/items/item");
         Assert.Equal(1, items.Count);
+        // A path that matches nothing gives an empty list, not null.
+        Assert.Equal(0, XmlHelper.NodeList(xml, "/items/other").Count);
         // This overload returns null on unparsable XML rather than throwing.
         Assert.Null(XmlHelper.NodeList("<items>", "/items"));
         // The list overload reads a path relative to the selected item nodes.
@@ -129,10 +171,19 @@
         // entity-escaped.
         Assert.Equal("<items><item><id><![CDATA[1]]></id><name><![CDATA[a&b]]></name></item><item><id><![CDATA[2]]></id><name><![CDATA[c]]></name></item></items>", xml);
         Assert.Equal("<items></items>", XmlHelper.GetXMLFromDataTable(null));
+        // A table with columns but no rows gives the same empty wrapper.
+        DataTable empty = new DataTable();
+        empty.Columns.Add("id");
+        Assert.Equal("<items></items>", XmlHelper.GetXMLFromDataTable(empty));
 
         DataTable back = XmlHelper.GetDataTableFromXml(xml);
         Assert.Equal(2, back.Rows.Count);
+        Assert.True(back.Columns.Contains("id"));
+        Assert.True(back.Columns.Contains("name"));
+        Assert.Equal("1", back.Rows[0]["id"]);
         Assert.Equal("a&b", back.Rows[0]["name"]);
+        Assert.Equal("2", back.Rows[1]["id"]);
+        Assert.Equal("c", back.Rows[1]["name"]);
         // Unparsable XML gives an empty table instead of an exception.
         Assert.Equal(0, XmlHelper.GetDataTableFromXml("<items>").Rows.Count);
     }
@@ -147,14 +198,24 @@
         Assert.Throws<XmlException>(() => XmlHelper.GetJsonFromXml("not xml"));
     }
 
-    [Fact]
-    public void ParameterText()
-    {
-        // ":" is encoded as "^^^^", and ResolveParam reverses it.
-        Assert.Equal("a^^^^b", XmlHelper.MakeParam("a:b"));
-        Assert.Equal("a:b", XmlHelper.ResolveParam("a^^^^b"));
+    [Theory]
+    // Every ":" is encoded as "^^^^", and ResolveParam reverses it; text without ":" is unchanged.
+    [InlineData("a:b", "a^^^^b")]
+    [InlineData("a:b:c", "a^^^^b^^^^c")]
+    [InlineData("ab", "ab")]
+    public void ParameterText(string text, string encoded)
+    {
+        Assert.Equal(encoded, XmlHelper.MakeParam(text));
+        Assert.Equal(text, XmlHelper.ResolveParam(encoded));
+    }
+
+    [Fact]
+    public void SafeStringText()
+    {
         // SafeString doubles straight quotes, turns the typographic apostrophe into two straight
         // quotes, and also resolves "^^^^" back to ":".
         Assert.Equal("it''s ''x'' a:b", new SqlDataAccess().SafeString("it’s 'x' " + XmlHelper.MakeParam("a:b")));
+        // Text with nothing to quote or resolve comes back as is.
+        Assert.Equal("abc", new SqlDataAccess().SafeString("abc"));
     }
 }
